When the rule-based summary stands in for the model, the facts it records are often mangled or missing. A decision, correction or preference is cut at the first period, even one inside a version number or file name, so "let's go with appsettings.json" is remembered as "appsettings". A phrase with no period is lost entirely unless it sits on the last line of the message. Recorded facts should run to the end of their sentence or line and keep inner periods, because later turns rely on them. Trigger phrases and bullet wording should stay the same.

The three patterns, DecisionPattern, CorrectionPattern and PreferencePattern, share the same tail: a lazy `(.+?)` followed by `(?:\.|$)`. Whatever that group captures is trimmed and becomes the text of a bullet, so the tail alone decides where a fact stops. It has two faults, and they pull in opposite directions: one makes facts too short, the other makes them disappear.

The first fault is that any period counts as the end of a sentence. For "Let's go with appsettings.json for overrides. Thanks." the lazy group stops at the earliest period, which is the one inside the file name, and the bullet reads "- The user decided: appsettings". Version numbers suffer the same way: "we'll use v2.5." is stored as "v2". That is worse than a missing fact, because it looks complete and is wrong.

The second fault comes from the options. They are Compiled and IgnoreCase only, so `$` matches at the end of the input or just before a final newline, never at an inner line break. The dot in `(.+?)` cannot cross a newline either. Given "Let's go with Postgres" on one line and "Can you write the migration?" on the next, the group reaches the end of "Postgres", finds no period and no end of input, and the match fails. No bullet is produced at all. Chat messages are full of short lines without a closing period, so this is probably the more common loss.

I want one definition of where a fact ends, since the three patterns have no reason to disagree. A shared FactText holds the capture and its terminator, and BuildFactPattern joins it to each list of trigger phrases and sets the options, now including Multiline. Each pattern field is left with only its triggers, which are what really distinguishes the three. Repairing the tail separately in each regex would work, but the new tail is dense enough that three copies would be easy to let drift apart.

The new terminator accepts a period only when whitespace or the end of a line follows it. Closing quotes, brackets, asterisks and underscores may stand in between, because assistant text often looks like "**Going with Redis.** It is simple." Without that allowance the period before the asterisks would no longer count, and the capture would run on into the next sentence. I match a run of periods rather than a single one so that "let's go with Redis... maybe" still gives "Redis", as it does today, and not "Redis" with two dots attached.

The other way to end is the end of the line, written as `\r?$` so that a Windows line break does not leave a carriage return in the group. With this the file name example gives "appsettings.json for overrides", the version example gives "v2.5", and the two-line message gives "Postgres". The documented case, "Actually, use port 8080.", still gives "use port 8080", because its period sits at the end of the input.

Splitting the text into sentences before matching is another option, but it needs the same judgement about periods and adds a pass over every message. Simply requiring whitespace after the period, without Multiline, would mend the truncation and leave the lost lines. Letting the dot cross newlines would find those lines but glue unrelated ones together, so ending at the line break is the safer reading.

Some imprecision remains. An abbreviation such as "e.g. " still ends a fact early, and a sentence typed without a space after its period now runs on to the next real ending. I accept both: the first is no worse than today, and the second keeps too much text rather than too little. There is also a shift in counting. "Let's go with v2.5 and we'll use Redis." gives two decision bullets today, "v2" and "Redis", and will give one holding the whole clause. The comment in the decision loop should say that a sentence yields at most one fact of a kind.

ConversationSummarizer returns the result of Summarize directly, and that call needs no change because everything I touch is private to this class. What a caller does see is KeyFacts that can be longer and contain more bullets. EstimatedTokens is computed from the finished result's prompt text, so it follows the larger content without any adjustment.

Tests should pin the file name and version cases, a phrase on an inner line with both kinds of line break, two triggers on separate lines giving two bullets, the emphasised sentence, the ellipsis, and the port 8080 example as a guard on existing behaviour. Each is worth checking against at least one pattern, with one inner-period case for all three so that the shared tail is proven to reach every kind of fact.

@@ -2,9 +2,10 @@
  * Builds a ConversationSummary without calling the model; ConversationSummarizer uses it when the
  * model call fails or returns no recognised sections. It keeps the existing KeyFacts and appends
  * one attributed bullet for each decision, correction or preference phrase found in scrubbed user
- * and assistant messages. The narrative becomes a short snippet of a user message from the batch,
- * and prior constraints are carried over unchanged. The message and increment counters advance the
- * same way as on the model path.
+ * and assistant messages. A phrase runs to the end of its sentence or its line, whichever comes
+ * first. The narrative becomes a short snippet of a user message from the batch, and prior
+ * constraints are carried over unchanged. The message and increment counters advance the same way
+ * as on the model path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,29 @@
 /// </summary>
 internal static class RuleBasedSummarizer
 {
-    // Patterns for extracting factual items from conversation
-    private static readonly Regex DecisionPattern = new(
-        @"(?:I decided|let'?s go with|we agreed|we'?ll use|going with|chosen|selected)\s+(.+?)(?:\.|$)",
-        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Captures the text of a fact as group 1. The text stops at the end of the line or at a
+    /// period that ends a sentence, whichever comes first. A period ends a sentence only when
+    /// whitespace or the end of the line follows it, with closing quotes, brackets or emphasis
+    /// marks allowed in between, so "v2.5" and "appsettings.json" stay whole.
+    /// </summary>
+    private const string FactText = @"(.+?)(?:\.+(?=[""')\]*_]*(?:\s|$))|\r?$)";
+
+    // Patterns for extracting factual items from conversation. Each lists only its trigger
+    // phrases; BuildFactPattern adds the capture that follows them.
+    private static readonly Regex DecisionPattern = BuildFactPattern(
+        @"I decided|let'?s go with|we agreed|we'?ll use|going with|chosen|selected");
 
     /// <summary>
-    /// Group 1 captures the text after the trigger phrase up to the first period or the end of the
-    /// input. For example, "Actually, use port 8080." yields "- The user corrected: use port 8080".
+    /// Group 1 captures the text after the trigger phrase up to the end of the sentence or line.
+    /// For example, "Actually, use port 8080." yields "- The user corrected: use port 8080", and
+    /// "Actually, use v2.5." yields "- The user corrected: use v2.5".
     /// </summary>
-    private static readonly Regex CorrectionPattern = new(
-        @"(?:no,? I meant|actually[,.]|correction:|that'?s wrong)\s+(.+?)(?:\.|$)",
-        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex CorrectionPattern = BuildFactPattern(
+        @"no,? I meant|actually[,.]|correction:|that'?s wrong");
 
-    private static readonly Regex PreferencePattern = new(
-        @"(?:I prefer|I like|I want|please always|please never)\s+(.+?)(?:\.|$)",
-        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex PreferencePattern = BuildFactPattern(
+        @"I prefer|I like|I want|please always|please never");
 
     /// <summary>
     /// Extracts summary from messages using rule-based patterns.
@@ -74,7 +82,8 @@
             foreach (Match match in DecisionPattern.Matches(content))
             {
                 // Each match becomes its own bullet, so a single message can yield several facts
-                // of the same kind.
+                // of the same kind. A match runs to the end of its sentence or line, so one
+                // sentence yields at most one of them.
                 factsBuilder.AppendLine($"- {speaker} decided: {match.Groups[1].Value.Trim()}");
             }
 
@@ -128,4 +137,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds a pattern that finds any of the trigger phrases and captures the fact after it.
+    /// </summary>
+    /// <param name="triggers">Regex alternatives for the trigger phrases, separated by "|".</param>
+    private static Regex BuildFactPattern(string triggers)
+    {
+        // Multiline lets "$" in FactText match at every line break, so a phrase without a closing
+        // period is found on any line of the message and not just on the last one.
+        return new Regex(
+            "(?:" + triggers + @")\s+" + FactText,
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    }
 }
